The pass that walks the footprint snapshot in slices is harder to follow than the work it does. It keeps its position by hand across two nested loops, and has duplicate early exits and a jump that does nothing. A slip in that bookkeeping would skip or repeat footprints. Make the traversal state plainly that it goes slice by slice. Slice sizes, pacing, removals and reported statistics must stay as they are.

The pass copies the footprints into a list and computes footprintsPerSlice by rounding up. It then tracks its position with three cooperating values: currentIndex, declared outside the loop, endIndex, clamped with Math.Min, and a slice counter that is only ever compared with FrameSlices. The advance, currentIndex = endIndex, sits at the very bottom, after the delay, far from the arithmetic it belongs to. A reader has to check all of these together to be sure every footprint is visited once. The two consecutive break checks at the top and the continue that ends the expired branch add more control flow without adding behaviour.

What the code means is "split the snapshot into runs of footprintsPerSlice", and Enumerable.Chunk says exactly that. The snapshot already comes from ToList, so LINQ is in use here. Chunk needs .NET 6 or later, which the project probably targets, though that is worth confirming in the build. I considered Skip and Take per slice, but that keeps a counter alive and only hides the arithmetic. GetRange would still need the clamped end. Chunk removes the counters altogether, at the cost of one small array per slice, which is minor next to the delay after each one.

The condition slice < FrameSlices can go, because it never cuts a pass short. The size is the count divided by FrameSlices, rounded up, so FrameSlices runs of that size always cover the list. Take 100 footprints and 16 slices: the size is 7. Today currentIndex moves 0, 7, 14 and so on up to 98, and the fifteenth slice takes the last 2. Chunk(7) yields fourteen arrays of 7 and one of 2, in the same order. With 3 footprints the size is 1 and both forms make three slices. An empty snapshot still returns before any of this, and Math.Max keeps the size at 1 or more, which Chunk requires.

The rest of each slice keeps its order: the stopwatch starts, the footprints are checked, a sample is recorded, and the delay follows, including after the last slice. The inner check still returns without a sample when the token is cancelled or the calendar is gone, while the outer one still breaks; joining its two conditions with || keeps the order in which they are tested. Copying a slice into its array happens just before the stopwatch starts, so the measured time covers only the checks, and I expect no meaningful difference there. The comment about the copy protecting "the indices" has to speak of slices, and the worked example should explain why the slice count stays within its bound.

A test should pin down that each footprint in a snapshot is examined exactly once and in order, for counts below, equal to and just above the number of slices. For 17 footprints and 16 slices the size is 2, so it should see nine slices with a single footprint in the last. It should also check that expired footprints are removed and counted as invalid as before.

@@ -81,34 +81,32 @@
                 return;
 
             // Works on a copy so footprints added or removed while the pass runs do not disturb
-            // the indices; footprints added later wait for the next pass.
+            // the slices; footprints added later wait for the next pass.
             var snapshot = Renderer.footprints.Values.ToList();
             if (snapshot.Count == 0) return;
 
             int totalFootprints = snapshot.Count;
-            // For example, 100 footprints over 16 slices gives 7 per slice, so the pass ends after
-            // 15 slices once the index reaches 100.
+            // Rounding up means there are never more than FrameSlices slices. For example, 100
+            // footprints over 16 slices gives 7 per slice, so the pass ends after 15 slices, the
+            // last one holding 2.
             int footprintsPerSlice = Math.Max(1, (int)Math.Ceiling((double)snapshot.Count / FrameSlices));
             double sliceDelayMs = IntervalMs * 0.8 / FrameSlices;
-            int currentIndex = 0;
 
-            for (int slice = 0; slice < FrameSlices && currentIndex < totalFootprints; slice++)
+            foreach (var slice in snapshot.Chunk(footprintsPerSlice))
             {
-                if (token.IsCancellationRequested) break;
-                if (Core.cApi?.World?.Calendar == null) break;
+                if (token.IsCancellationRequested || Core.cApi?.World?.Calendar == null)
+                    break;
 
-                int endIndex = Math.Min(currentIndex + footprintsPerSlice, totalFootprints);
                 int processed = 0, invalid = 0;
                 var sw = System.Diagnostics.Stopwatch.StartNew();
 
-                for (int i = currentIndex; i < endIndex; i++)
+                foreach (var footprint in slice)
                 {
                     // Returns rather than breaks, dropping the rest of the pass without recording
                     // a stats sample for this slice.
                     if (token.IsCancellationRequested || Core.cApi?.World?.Calendar == null)
                         return;
 
-                    var footprint = snapshot[i];
                     if (footprint == null) continue;
 
                     processed++;
@@ -118,7 +116,6 @@
                         Renderer.footprints.TryRemove(footprint.Id, out _);
                         FootprintRenderer.RemoveFootprint(footprint);
                         invalid++;
-                        continue;
                     }
                 }
 
@@ -130,9 +127,7 @@
                     statsLogger.AddCycleSample(totalFootprints, Renderer.GetVisibleFootprintCount(), processed, invalid, FrameSlices, sw.Elapsed.TotalMilliseconds);
 
                 await Task.Delay((int)sliceDelayMs, token);
-                currentIndex = endIndex;
             }
-
         }
     }
 
